When a ProgDVB language file is missing, or a text key is found in neither the loaded nor the default map, the localization class fails silently. The user sees "##Key" placeholders or untranslated text, and nothing explains why. The cause should be written to the standard trace output. That means the full path that was tried and each missing key. Each key should be reported once, so a busy screen does not flood the output.

Today `CreateStreamWithLocalizationText` adds ".txt" to a name with no extension, combines it with the application path and `Localization\ProgDVB`, and returns null if `File.Exists` is false. The null return is deliberate, and the comment says so, so callers probably treat it as "no text for this language" and go on with an empty or default map. The problem is that nothing records which path was checked. A wrong install folder, a misspelt language name, or a file saved as ".lng" that was asked for without its extension all look the same from outside. `GetString` has the same gap. When the key is in neither `m_Map` nor `m_DefaultMap`, it returns "##" plus the key, and the only sign of trouble is that placeholder on screen.

I want diagnostics that keep every result exactly as it is. Throwing for a missing file would change behaviour that callers rely on, so I add a `System.Diagnostics.Trace.TraceWarning` call just before the existing `return null`. I also add a `TraceInformation` call that names the file being opened when it does exist, so a log shows which language file was really loaded. I use `Trace` and not `Debug` so the messages are still there in release builds, where installation problems actually happen. I use fully qualified names, as the file already does for `System.Windows.Forms`, so no new `using` is needed.

For missing keys, one trace per call would be too much. A label text asked for on every repaint would repeat the same line endlessly. So I keep a static `HashSet<string>` of keys already reported, and a small `ReportMissingKey` helper traces a key only the first time `Add` succeeds. The set is static because `PLoc.P` is the instance normally used, and a missing key is a fact about the text files, not about one instance. `GetString` could be reached from more than one thread, so the `Add` runs under a lock on the set. The trace call itself stays outside the lock. The returned string is still "##" plus the key, and the lookup order (loaded map, then default map built on first use) is unchanged.

Two examples. With name "de" and no such file, today the method returns null with no output. Afterwards it still returns null, and one warning names the full path ending in `Localization\ProgDVB\de.txt`. With `GetString("Ok")` and "Ok" in neither map, today the result is "##Ok". Afterwards the result is still "##Ok", a warning mentions the key "Ok" the first time, and later calls for "Ok" trace nothing more.

A test should attach a listener to `Trace.Listeners` and check three things. A missing file gives exactly one warning and a null stream. An existing file gives the information line and a readable stream. Asking twice for the same unknown key returns "##" plus the key both times but writes only one warning. Strings found in either map must produce no trace output at all.

@@ -12,6 +12,8 @@
     {
         public static PLoc P = new PLoc();
         static CPC.Loc g;
+        // Keys already reported as missing, so each one is traced only once per process.
+        static readonly System.Collections.Generic.HashSet<string> s_ReportedMissingKeys = new System.Collections.Generic.HashSet<string>();
         public static new void Init(System.Reflection.Assembly assemblyWithText)
         {
         }
@@ -23,20 +25,37 @@
             if (Path.GetExtension(name) == "")
                 name += ".txt";
             var path = Path.Combine(CPC.Helpers.MyFolders.GetApplicationPath().GetPath(), @"Localization\ProgDVB", name);
-            // A missing file yields null rather than an exception.
+            // A missing file yields null rather than an exception, but the full path is traced so
+            // a wrong install folder or language name can be found.
             if (!File.Exists(path))
+            {
+                System.Diagnostics.Trace.TraceWarning("PLoc: localization file not found: {0}", path);
                 return null;
+            }
+            System.Diagnostics.Trace.TraceInformation("PLoc: loading localization text from {0}", path);
             return new FileStream(path, FileMode.Open, FileAccess.Read);
         }
         public override string GetString(string s)
         {
             string ret;
             // Looks in the loaded map first, then in the default map, which is built on first use.
-            // An unknown key comes back as "##" plus the key, so "Ok" shows as "##Ok".
+            // An unknown key comes back as "##" plus the key, so "Ok" shows as "##Ok", and is
+            // traced the first time it is asked for.
             if (m_Map.TryGetValue(s, out ret)) return ret;
             if (m_DefaultMap == null) InitDefaultMap();
             if (m_DefaultMap.TryGetValue(s, out ret)) return ret;
+            ReportMissingKey(s);
             return "##" + s;
+        }
+
+        private static void ReportMissingKey(string s)
+        {
+            lock (s_ReportedMissingKeys)
+            {
+                if (!s_ReportedMissingKeys.Add(s))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning("PLoc: no localization text for key \"{0}\", showing \"##{0}\"", s);
         }
         /// <summary>
         /// Tag holds the right-hand control, and the handler re-aligns the label whenever auto-size
